The command palette demo on the navigation page shows a shortcut next to some of its sample commands, for example Shift+Alt+Q for the new-file entry, but pressing those keys on the page does nothing. A showcase should not advertise keys that are dead. While the keyboard focus is inside this page, each shortcut shown in the palette should do exactly what choosing that entry does. Entries without a shortcut stay palette-only, entries that do nothing still do nothing, and other parts of the window keep their own keys.

The sample commands carry an InputGestureText, and file.new has "Shift+Alt+Q" there. The name suggests display text, and this page treats it as no more than that: the constructor runs InitializeComponent and GameOrderDemo.Load and then stops, so nothing in it turns the text into a key binding. I assume the palette only shows the string and registers no keys outside itself, which is worth checking in FlowCommandPalette. The result is a demo that teaches a shortcut and then ignores it.

The array from BuildSampleCommands already holds both halves of what I need, the key combination and the action, so I derive the bindings from it. A second table of keys, or a key handler with a switch over combinations, would have to be kept in step with the palette by hand and would drift the first time someone changes a sample. KeyGestureConverter in WPF reads text of exactly this form, so the string the user sees becomes the string that is bound. For each entry with a gesture I create a RoutedCommand, a CommandBinding that runs the entry's Invoke, and a KeyBinding that ties the two to the gesture. That avoids writing an ICommand class just for a demo.

The bindings could sit on the page or on the window that contains it. The window would make them work regardless of focus, but it would also claim common combinations for every other part of the showcase, and it would need attaching and detaching as the page comes and goes. I keep them on the page. The cost is that the focus has to be inside the page, which is the case after clicking one of its buttons, and probably again once the palette closes. The host creates the page with a parameterless constructor and subscribes to OpenDrawerRequested; both keep working as they do today.

Take file.new. Today, with the focus on a button in the page, Shift+Alt+Q finds no binding made by this class and no message appears. With the bindings in place the converter yields key Q with Shift and Alt, the routed command reaches the page, and FlowMessageBox.Info shows Strings.NewFile, the same as picking the entry. An entry whose InputGestureText is null or empty is skipped before the converter is called, so it gains no key.

Some details need care. The bound commands are built once per page, while their titles are localized, but the file.new action reads Strings.NewFile when it runs, so a later language change should still reach the message. Some samples do nothing when invoked; their shortcut also does nothing, although the page now consumes the key press. A text box inside the page gets its own keys first, because key input bubbles up from the focused element. A malformed gesture text makes the converter throw while the page is being constructed. I prefer that for hand-written samples over a shortcut that quietly fails, and I say so in the comment on BuildSampleCommands.

A test on an STA thread should construct the page and check that every sample with a gesture text has a matching KeyBinding in InputBindings, with file.new mapped to Key.Q with Shift and Alt, and that samples without one add nothing. Actually firing the message box is better checked by hand, along with pressing the same keys while the focus is elsewhere in the window, where this page should not react.

@@ -2,11 +2,14 @@
  * Code-behind for a navigation-controls demo page. It loads demo data once the XAML is built and
  * handles a drawer button, a command palette button and a flyout toggle. Opening the drawer is
  * left to whoever hosts the page, which only raises OpenDrawerRequested. The command palette opens
- * over the window that contains the page, with sample commands built fresh each time.
+ * over the window that contains the page, with sample commands built fresh each time. The shortcuts
+ * shown next to those commands also work on the page itself, as long as the keyboard focus is
+ * inside it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DorraTra.UI.Controls;
 using DorraTra.UI.Resources;
 
@@ -18,6 +21,7 @@
     {
         InitializeComponent();
         GameOrderDemo.Load();
+        BindSampleShortcuts();
     }
 
     /// <summary>
@@ -43,8 +47,31 @@
     private void FlyoutTrigger_Click(object sender, RoutedEventArgs e)
         => DemoFlyout.IsOpen = !DemoFlyout.IsOpen;
 
+    /// <summary>Makes the shortcuts shown in the command palette work on the page. Each sample command
+    /// with an InputGestureText gets a key binding that runs the same action as the palette entry.</summary>
+    private void BindSampleShortcuts()
+    {
+        var converter = new KeyGestureConverter();
+
+        foreach (var command in BuildSampleCommands())
+        {
+            // Entries without a shortcut text can be reached through the palette only.
+            if (command.InputGestureText is not { Length: > 0 } gestureText) continue;
+
+            // The displayed text is the only source of the key combination, so the two cannot differ.
+            var gesture = (KeyGesture)converter.ConvertFromInvariantString(gestureText)!;
+
+            // The bindings belong to the page and not to its window, so the rest of the window keeps
+            // its own keys.
+            var shortcut = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(shortcut, (_, _) => command.Invoke?.Invoke()));
+            InputBindings.Add(new KeyBinding(shortcut, gesture));
+        }
+    }
+
     /// <summary>Sample entries for the command palette demo; Title/Category come from the localized strings.
-    /// Invoking an entry shows a message or does nothing.</summary>
+    /// Invoking an entry shows a message or does nothing. An InputGestureText is also bound as a real
+    /// shortcut, so it must be a valid key gesture; otherwise constructing the page throws.</summary>
     private static FlowCommand[] BuildSampleCommands() =>
     [
         new() { Id = "file.new",   Title = Strings.NewFile,    Category = Strings.File_2,    InputGestureText = "Shift+Alt+Q", Invoke = () => FlowMessageBox.Info(Strings.NewFile) },
